Let a caller of AddLibraryType choose the version number a library type's version gets. Today the first version is always V 1.0.0 and each further one only raises the last digit, so a project library holding a new minor or major version, or a type starting at another number, cannot be set up for the consistency commands. A chosen number has three parts and is higher than every version the type already has; anything else is refused before the library changes. Without a chosen number, numbering continues from the type's highest version, and existing calls get the versions they get today.

AddLibraryType fixes the version number in two places. When no type of the block's name exists, it passes the literal "V 1.0.0" to StandInLibraryType.Add. When one does, it names the new version "V 1.0." followed by the count of versions the type already has. Further down it splits the version's name back into three integers and writes them to the Version attribute of IVersionInfo. The caller has only the file to pass, so it has no say in any of this.

That makes every type a run of 1.0.0, 1.0.1, 1.0.2 and so on. A library where a type moves from 1.0.0 to 1.1.0 or 2.0.0, or starts at 3.2.0, is ordinary for a user but out of reach here. Any logic that picks the newest version is therefore only exercised on the last digit, and a comparison that ignores major or minor would go unnoticed.

The smallest surface for this is one optional argument on the existing method. Both the check program and the library type tests call it with just a file path, and such calls keep compiling and leave the number to the method. I take a System.Version rather than a string: the method already builds one for the attribute, it compares numerically, and the caller cannot hand over a malformed text. I could also hide the number in the file argument, but that is a path whose name without extension becomes the type's name, so mixing a number into it would be fragile.

The default rule cannot stay as it is once numbers can be chosen. Counting versions works only while they run without gaps from 1.0.0. Take a type with V 1.0.0 that then gets 2.0.0: the count is 2, so the next default would be V 1.0.2, finalized last and yet below the version before it. So the default has to be the type's highest number with the last part raised by one. For a type numbered only by default the two rules agree, because versions 1.0.0 up to 1.0.n-1 have both a count of n and a highest last part of n-1.

With concrete values: three calls for a Scale file give V 1.0.0, V 1.0.1 and V 1.0.2 under the present lines, and the new lines give the same three names when no number is passed. If the second call passes new Version(2, 0, 0), the names become V 1.0.0, V 2.0.0 and V 2.0.1. If the very first call passes new Version(3, 2, 0), the type starts at V 3.2.0 and the next default is V 3.2.1.

A chosen number needs two checks. System.Version allows two or four parts, while the present name and its parsing use exactly three, so new Version(2, 0) and new Version(2, 0, 0, 1) are refused. A number equal to or below the highest is refused as well: the method's comment promises that a new version is finalized after the others, and a later finalization with a lower or repeated number would describe a contradictory library. Both cases raise ArgumentException with the number in the text.

These checks belong before anything is created. The type, its block and the instance on PLC_1 are added step by step, and a failure halfway would leave a half-made type behind. So I settle the number directly after looking up the type, and both branches only use the finished name. That also makes the later splitting of the name unnecessary, because the attribute can take the same Version object the name is built from, and the two cannot drift apart.

To find the highest number I read the existing versions' names past the "V " prefix, just as the present code reads the new version's name. Reading the Version attribute instead is tempting, but I would have to check its declared type first, and the names follow this format for every version this method makes. Comparing as Version and not as text matters: 1.0.10 must rank above 1.0.9. The lookup of a type's versions already stands in both branches and would be needed a third time, so it becomes one small helper.

One odd case is a type of the same name that has no linked versions. At present the else branch fails on versions[0]. Max over an empty sequence of a reference type yields null, so the number falls back to 1.0.0 and the branch still fails at the same index access. I leave that alone, since such a type is probably not one this method should extend.

A test should pin the default sequence, a jump to 2.0.0 followed by a default that gives 2.0.1, and a type starting at a chosen number, checking both the name and the Version attribute each time. It should also pass a two-part number, a four-part number, a repeated one and a lower one, expect ArgumentException for each, and confirm that the type's versions are the same as before the refused call.

@@ -47,31 +47,34 @@
         /// <summary>Adds the block imported from an SCL file to the project library as a type, as the host does when the user makes a
         /// type of it and uses it on PLC_1: the type (named as the block), its version V 1.0.0 (final) holding a copy of the block,
         /// and the version's instance in the program blocks of PLC_1 (named as the block). A type of that name gets a new version
-        /// (V 1.0.1, ...: final, finalized after its others, without instances). Returns the version.</summary>
-        public ICoreObject AddLibraryType(string file)
+        /// (the next after its highest, V 1.0.1, ...: final, finalized after its others, without instances). With a number, the version
+        /// (the first or a new one) gets that number instead, as when the user enters one: major.minor.build, higher than the numbers
+        /// of the versions the type has. Any other number is refused before the library changes. Returns the version.</summary>
+        public ICoreObject AddLibraryType(string file, Version number = null)
         {
             string name = Path.GetFileNameWithoutExtension(file);
             ICoreObject type = ((ICoreObjectCollection)m_Library.GetChildren()).Cast<ICoreObject>().FirstOrDefault(t => t.GetName() == name);
+            number = NewLibraryVersionNumber(type, number);
+            string versionName = "V " + number.ToString(3);
             ICoreObject version;
             ICoreObject block = null, instance = null;
             if (type == null)
             {
-                type = StandInLibraryType.Add(m_Library, "V 1.0.0", added => block = AddSclBlock(file, added));
+                type = StandInLibraryType.Add(m_Library, versionName, added => block = AddSclBlock(file, added));
                 type.GetAttributeSet<ICoreTypeObjectAttributes>().TypeObjectId = Guid.NewGuid();
-                version = ((ICoreObjectCollection)type.GetLinkedObjects(Libraries.CodeBlockDataByCopyTypeObject.TypeObjectToVersionObject)).Cast<ICoreObject>().Single();
+                version = LibraryVersionsOf(type).Single();
                 instance = AddSclBlock(file, m_BlocksFolder);
                 version.AddLink(Libraries.CodeBlockDataByCopyVersionObject.IsTypeOf, instance);
             }
             else
             {
-                var versions = ((ICoreObjectCollection)type.GetLinkedObjects(Libraries.CodeBlockDataByCopyTypeObject.TypeObjectToVersionObject)).Cast<ICoreObject>().ToList();
-                version = Store.CreateObject(((StandInCoreObject)StandInProxy.TargetOf(versions[0])).GetTypeId(), type, "V 1.0." + versions.Count);
+                List<ICoreObject> versions = LibraryVersionsOf(type);
+                version = Store.CreateObject(((StandInCoreObject)StandInProxy.TargetOf(versions[0])).GetTypeId(), type, versionName);
                 version.AddLink(CoreLibraryObject.VisibleParts, block = AddSclBlock(file, version));
                 type.AddLink(Libraries.CodeBlockDataByCopyTypeObject.TypeObjectToVersionObject, version);
                 version.GetAttributeSet<IVersionInfo>().VersionGuid = Guid.NewGuid();
             }
-            string[] number = version.GetName().Substring(2).Split('.');
-            version.GetAttributeSet<IVersionInfo>().Version = new Version(int.Parse(number[0]), int.Parse(number[1]), int.Parse(number[2]));
+            version.GetAttributeSet<IVersionInfo>().Version = number;
             version.GetAttributeSet<IVersionInfo>().FinalizationTime = DateTime.UtcNow;
             version.GetAttributeSet<ICoreLibObjectAttributes>().State = Libraries.CoreLibObjectState.Final;
             // The version's block and its instance are of the type and the version.
@@ -81,6 +84,39 @@
                 typed.GetAttributeSet<ICoreTypeObjectAttributes>().VersionId = (Guid)version.GetAttributeSet<IVersionInfo>().VersionGuid;
             }
             return version;
+        }
+
+        /// <summary>The number of a new version of a library type (null for a type still to be added): the given number, or without one
+        /// the next after the type's highest, 1.0.0 for the first version. As a new version is finalized after the type's others, its
+        /// number is higher than theirs.</summary>
+        private static Version NewLibraryVersionNumber(ICoreObject type, Version number)
+        {
+            Version highest = type == null ? null : LibraryVersionsOf(type).Max(v => LibraryVersionNumberOf(v));
+            if (number == null)
+            {
+                return highest == null ? new Version(1, 0, 0) : new Version(highest.Major, highest.Minor, highest.Build + 1);
+            }
+            if (number.Build < 0 || number.Revision >= 0)
+            {
+                throw new ArgumentException("The version number " + number + " is not of the form major.minor.build");
+            }
+            if (highest != null && number <= highest)
+            {
+                throw new ArgumentException("The version number " + number + " is not higher than " + highest + ", the highest of the type " + type.GetName());
+            }
+            return number;
+        }
+
+        /// <summary>The number in the name of a library type's version (V &lt;major&gt;.&lt;minor&gt;.&lt;build&gt;).</summary>
+        private static Version LibraryVersionNumberOf(ICoreObject version)
+        {
+            return Version.Parse(version.GetName().Substring(2));
+        }
+
+        /// <summary>The versions of a code block library type.</summary>
+        private static List<ICoreObject> LibraryVersionsOf(ICoreObject type)
+        {
+            return ((ICoreObjectCollection)type.GetLinkedObjects(Libraries.CodeBlockDataByCopyTypeObject.TypeObjectToVersionObject)).Cast<ICoreObject>().ToList();
         }
 
         /// <summary>Uses a type of the system library (by name) on PLC_1, whose firmware holds the given system blocks (SFB&lt;n&gt;=&lt;version&gt;),
